Working out a ship's stats does more than it needs to each time. Every call builds fresh collections that are thrown away on return, walks the hull cells and the gathered weights more than once, and works out a facing direction for parts that push nothing. The stats are recomputed while a ship is in play, so on a large hull this means avoidable garbage and work during flight. Make repeated computation cheap, with no per-call garbage of its own once a ship of that size has been handled. Every figure must come out as it does today.

Compute starts by creating a list of weights and a list of pushes, fills them from the blueprint, and drops both when it returns. The flight controller keeps a computed result and refreshes it from the parts' health, so the refresh probably comes in bursts, just when a ship is being hit and the frame is already busy. Blueprint checks call the same method, so editing a hull pays the same price. None of that garbage is needed, since the result is a struct that holds no reference to either list.

The weights list is the costly one, because it starts empty and grows by doubling. For a hull of 100 cells and 10 parts it holds 110 entries, so it passes through backing arrays of 4, 8, 16, 32, 64 and 128 entries, copying at each step. With one or two engines the pushes list adds one more array. That makes two list objects and seven arrays for a single call, and the next call on the same ship does it all again.

The walking is repeated too. Cells are enumerated once to gather weights and, when there is any lift, a second time to find the smallest and largest X and Z for the trim. The gathered weights are then walked once for mass and moment and again for the inertias. Only the inertia walk has to wait, because it measures distances from the centre of mass. Mass, moment and extents depend on nothing but the entry at hand, so they belong in the gathering pass.

The part loop has a smaller waste of its own. It builds a quaternion from the facing and rotates the forward vector for every part, then uses the answer only when the part's thrust is above zero. With 10 parts of which 2 are engines, that is ten rotations for two results. Moving the rotation under the thrust test leaves two, and the rounding to whole axes stays exactly as it is, along with its reason.

For the allocation I keep the two lists between calls and clear them at the start of each one. Clearing keeps the capacity, so after the first 110-entry ship a second computation of it adds nothing to the heap from these lists. Clearing at the start and not at the end also means that a call which throws midway leaves nothing behind that the next one could pick up. The price is that the lists stay as large as the biggest ship seen, at a float and a vector per weight, which is modest.

Shared static lists would be unsafe if two threads computed stats together, and a test runner may well run test classes in parallel. I therefore make the fields thread static, so each thread has its own pair. A thread static field cannot rely on an initialiser, because that runs only for the first thread, so the lists are created on first use inside Compute. Re-entry would be the other hazard: the cell and material helpers called while gathering probably never come back into Compute, and that is worth a quick check.

There is a tempting route with no weights list at all: sum the second moments about the ship's origin and shift them to the centre of mass at the end. I reject it because the shift subtracts two numbers that can be large and close together, in single precision. The inertias would drift from today's values, most of all for a hull whose cells lie far from the origin, and the controller divides torque by them. Keeping the second pass over the gathered weights avoids the question.

For the same reason the order of the additions matters. Today mass and moment are summed over the list, which holds the cells in order and then the parts in order. Summing as each entry is added follows that very sequence, so the float rounding follows it too. The inertia terms keep their shape as well: mass times the two squared offsets, plus the slab's own spread. I only hold the squares and the running sums in locals, so the struct's properties are written once at the end.

The slab flag can go. Since cells always come first, the number of entries after the cell loop marks where slabs end and points begin, and an index below that count is a slab. That makes each entry smaller, but it ties the inertia pass to the gathering order, so the comments have to say that the cells lead.

A small case shows the figures. Take two cells of 0.9 t at z = -2 and z = 2 and a part of 1.2 t at the origin, all at x = 0 and y = 0. The present lines give a mass of 3 t and a centre at zero; each slab's own spread is 0.9 × 16 / 12 = 1.2, so pitch inertia is 2 × (3.6 + 1.2) = 9.6, yaw 2 × (3.6 + 2.4) = 12 and roll 2.4. The new lines add the same terms in the same order and reach the same values. If the boundary were one too high, the part would count as a slab and pitch would read 11.2.

The edges hold. A null or empty blueprint still returns before the lists are touched. A hull with no parts leaves the slab count equal to the list length, so every entry is a slab. A ship with no lift now has its extents gathered without using them, which costs a few integer comparisons per cell, and its trim stays at zero because that block is still guarded by the lift test.

A test should pin the three inertias for a hull with both cells and parts, which catches a wrong slab boundary. It should also compute a large ship, then a small one, then the large one again, and expect the first and last results to match and the small one to equal its value computed alone; that catches entries left over from an earlier call. A sideways engine should still give exactly zero forward thrust. Names and signatures stay as they are, so callers need no change.

@@ -12,6 +12,11 @@
         /// <summary>A cell weighs what went into it: this many tonnes for each unit of its cost
         /// (HullMaterials.Cost), times its material's weight.</summary>
         public const float TonnesPerCost = 0.15f;
+
+        // Compute's working lists, kept from call to call so that they allocate nothing once they have grown to the
+        // ship's size. Each thread has its own pair, made on first use and cleared at the start of every call.
+        [System.ThreadStatic] private static List<(float mass, Vector3 at)> _weights;
+        [System.ThreadStatic] private static List<(Vector3 at, Vector3 push)> _pushes;
 
         /// <summary>Tonnes, hull and parts.</summary>
         public float Mass { get; private set; }
@@ -57,49 +62,70 @@
             var stats = new ShipStats();
             if (blueprint == null || blueprint.Cells.Count == 0) return stats;
 
-            // Every weight and where it sits; a cell is a 4 m square slab, a part a point.
-            var weights = new List<(float mass, Vector3 at, bool slab)>();
+            var weights = _weights ?? (_weights = new List<(float mass, Vector3 at)>());
+            var pushes = _pushes ?? (_pushes = new List<(Vector3 at, Vector3 push)>());
+            weights.Clear();
+            pushes.Clear();
+
+            // Every weight and where it sits, the cells first and the parts after them; the mass, its moment and
+            // the hull's extent are summed on the way.
+            float total = 0f;
+            var moment = Vector3.zero;
+            int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
             foreach (var cell in blueprint.Cells)
-                weights.Add((TonnesPerCost * HullMaterials.Cost(cell) * HullMaterials.Weight(HullMaterials.Of(cell)),
-                    HullMesher.CellCentre(blueprint, cell.X, cell.Y, cell.Z), true));
+            {
+                float cellMass = TonnesPerCost * HullMaterials.Cost(cell) * HullMaterials.Weight(HullMaterials.Of(cell));
+                var at = HullMesher.CellCentre(blueprint, cell.X, cell.Y, cell.Z);
+                weights.Add((cellMass, at));
+                total += cellMass;
+                moment += at * cellMass;
+                minX = Mathf.Min(minX, cell.X); maxX = Mathf.Max(maxX, cell.X);
+                minZ = Mathf.Min(minZ, cell.Z); maxZ = Mathf.Max(maxZ, cell.Z);
+            }
+            int slabs = weights.Count;
 
-            var pushes = new List<(Vector3 at, Vector3 push)>();
             var liftAt = Vector3.zero;
             for (int i = 0; i < blueprint.Parts.Count; i++)
             {
                 var part = blueprint.Parts[i];
                 var own = ShipParts.Stats(part.Type);
                 var at = HullMesher.CellCentre(blueprint, part.X, part.Y, part.Z) + new Vector3(part.OffsetX, 0f, part.OffsetZ);
-                weights.Add((own.Mass, at, false));
+                weights.Add((own.Mass, at));
+                total += own.Mass;
+                moment += at * own.Mass;
                 if (part.Type == ShipParts.Engine) stats.Engines++;
                 if (part.Type == ShipParts.LiftCore) stats.LiftCores++;
                 float working = partShares != null && i < partShares.Count ? ShipDamage.Working(partShares[i]) : 1f;
                 stats.Lift += own.Lift * working;
                 liftAt += at * (own.Lift * working);
-                // Facings are whole quarter turns: a rotation's rounding would leave a sideways engine a crumb of thrust ahead.
-                var ahead = Quaternion.Euler(0f, part.Facing * 90f, 0f) * Vector3.forward;
                 if (own.Thrust > 0f)
+                {
+                    // Facings are whole quarter turns: a rotation's rounding would leave a sideways engine a crumb of thrust ahead.
+                    var ahead = Quaternion.Euler(0f, part.Facing * 90f, 0f) * Vector3.forward;
                     pushes.Add((at, new Vector3(Mathf.Round(ahead.x), 0f, Mathf.Round(ahead.z)) * (own.Thrust * working)));
+                }
             }
 
-            var moment = Vector3.zero;
-            foreach (var (mass, at, _) in weights)
-            {
-                stats.Mass += mass;
-                moment += at * mass;
-            }
-            var centre = moment / stats.Mass;
+            var centre = moment / total;
+            stats.Mass = total;
             stats.CentreOfMass = centre;
 
-            foreach (var (mass, at, slab) in weights)
+            float pitch = 0f, yaw = 0f, roll = 0f;
+            for (int i = 0; i < weights.Count; i++)
             {
+                var (mass, at) = weights[i];
                 var r = at - centre;
-                // A slab's own spread about its middle, m·a²/12 along each side it spans.
-                float own = slab ? mass * ShipBlueprint.CellSize * ShipBlueprint.CellSize / 12f : 0f;
-                stats.PitchInertia += mass * (r.y * r.y + r.z * r.z) + own;
-                stats.YawInertia += mass * (r.x * r.x + r.z * r.z) + 2f * own;
-                stats.RollInertia += mass * (r.x * r.x + r.y * r.y) + own;
+                float xx = r.x * r.x, yy = r.y * r.y, zz = r.z * r.z;
+                // The cells lead the list, each a 4 m square slab; a part is a point. A slab's own spread about
+                // its middle is m·a²/12 along each side it spans.
+                float own = i < slabs ? mass * ShipBlueprint.CellSize * ShipBlueprint.CellSize / 12f : 0f;
+                pitch += mass * (yy + zz) + own;
+                yaw += mass * (xx + zz) + 2f * own;
+                roll += mass * (xx + yy) + own;
             }
+            stats.PitchInertia = pitch;
+            stats.YawInertia = yaw;
+            stats.RollInertia = roll;
 
             foreach (var (at, push) in pushes)
             {
@@ -113,12 +139,6 @@
             {
                 // The hull bears the weight off the lift along its length and across its beam, as a hull in
                 // the water does on its length and breadth: the longer it is, the less an offset tips it.
-                int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
-                foreach (var cell in blueprint.Cells)
-                {
-                    minX = Mathf.Min(minX, cell.X); maxX = Mathf.Max(maxX, cell.X);
-                    minZ = Mathf.Min(minZ, cell.Z); maxZ = Mathf.Max(maxZ, cell.Z);
-                }
                 var off = centre - liftAt / stats.Lift;
                 float length = (maxZ - minZ + 1) * ShipBlueprint.CellSize, beam = (maxX - minX + 1) * ShipBlueprint.CellSize;
                 stats.Trim = new Vector2(Mathf.Atan2(off.z, length), -Mathf.Atan2(off.x, beam)) * Mathf.Rad2Deg;
